Today a file is found only when its extension has exactly the case the handler lists. A cover saved as "Cover.PNG" or a track saved as "Song.MP3" is silently skipped, and the caller receives null as if the folder were empty. A comment in the loader already admits this. Such names are common on files copied from cameras or other systems.

Callers need a way to ask for extension matching that ignores case. It should work for both single and multiple loads, and for every handler. The current case-sensitive matching must stay the default, so existing users see no difference.

Both loading paths in LoadHandler list the folder with Directory.GetFiles and pair each path with Path.GetExtension. Download then filters with file.extention.Equals(extention), and Downloads uses the same test. String.Equals with no comparison argument is ordinal and case-sensitive. Path.GetExtension keeps the case the file has on disk. So a file's extension is only found if it matches the lower-case strings the subclasses list, character for character: ".jpg", ".jpeg", ".png", ".ogg", ".mp3", ".wav", ".txt" and ".info". The comment above the query in Download already says this: ".PNG" does not match ".png".

Here is a concrete case. The folder holds only "Cover.PNG" and a SpriteHandler runs Download. The files query yields one entry with extention ".PNG". None of ".jpg", ".jpeg" or ".png" equals it ordinally, so every iteration hits continue. isSuccess stays false and the callback gets null. Downloads behaves the same way: no extension matches, done stays false, and the callback gets null. To the caller this looks exactly like a folder with no image at all.

I want an opt-in switch, not a change in default behaviour. Some callers may depend on today's strictness, perhaps to keep a differently cased copy of a file out of the results. The existing tests that load SheetHandler and InfoHandler content must keep returning the same strings. So I add a public boolean property, IgnoreExtentionCase, on the base class. It defaults to false, and with false every comparison stays ordinal and case-sensitive, exactly as now.

I prefer a property over a new constructor parameter. A constructor parameter would have to be threaded through all four subclass constructors. Those constructors take a single folder string, and they are probably created by name in some places. An optional parameter would not survive reflective creation, and overloads in every subclass would be noise. A property can be set with an object initializer right after construction, and it fits all handlers without touching them.

I also consider lower-casing the file extension inside the query. That would make the comparison case-insensitive for everyone and break the default, so it fails the first requirement. Another option is a case-insensitive comparer on the AudioHandler dictionary. That would only help audio and would do nothing for sprites, sheets or info files.

So I route the comparison through one private helper, MatchesExtention. It picks StringComparison.OrdinalIgnoreCase when the property is set and StringComparison.Ordinal otherwise, then calls string.Equals. Both Download and Downloads use it in their matched queries. Downloads also uses it for its ".meta" exclusion. That keeps ".meta" excluded exactly as today by default, and with the option on it also excludes a ".META" file, which is consistent. The comment in Download that describes the case-sensitive Equals becomes false, so I replace it with a note about the helper and the property. I also extend both method summaries so the behaviour is documented where callers look.

One detail matters for audio. When a file matches, the loop stores the listed extension in this.extention, not the extension read from the file. AudioHandler then looks up this.extentions[this.extention] to choose the AudioType. With the option on, "Song.MP3" matches the listed ".mp3", so the lookup uses ".mp3" and finds AudioType.MPEG. Had the file's own ".MP3" been stored, the dictionary lookup would throw. Because the loops already assign the listed value, nothing in AudioHandler has to change. The clip is still named after the file with its original case, "Song.MP3", since GetFile uses Path.GetFileName(this.path).

Now the same example under the new lines. With IgnoreExtentionCase left false, "Cover.PNG" still produces null, as before. With it set to true, ".jpg" and ".jpeg" still fail, but ".png" matches ".PNG" under OrdinalIgnoreCase. this.path becomes the full path of Cover.PNG, this.extention becomes ".png", and the texture request goes out. A second example is a folder with "a.png" and "b.PNG" handled by Downloads. By default only "a.png" is loaded and the callback gets an array of one sprite. With the option on, both match ".png" and the array holds two sprites, still in the order the directory listing returns them. Distinct extensions such as ".jpg" and ".jpeg" stay distinct, because only case is ignored.

Some edge cases need checking. Path.GetExtension returns an empty string for a file without an extension, never null for a real path. string.Equals handles that input the same way the old instance Equals did, so extensionless files are still never matched. The helper reads the property on every comparison, and the queries are deferred LINQ that run inside the coroutine. Setting the property while a load is in progress could therefore change matching mid-run. As with path and extention, one instance should run one load at a time, so I will not guard against that.

A test should pin down both sides. The existing sheet and info loads must still return the same decrypted content with the default setting. A new case should put a ".TXT" file in a folder. SheetHandler should yield null from Download with the default, and the file's text with IgnoreExtentionCase set to true. A similar case for Downloads should check that an upper-case ".META" file is skipped when the option is on.

@@ -20,6 +20,13 @@
         protected string path;
         protected string extention;
 
+        /// <summary>
+        /// When true, file extensions are compared without regard to case, so "Cover.PNG" or
+        /// "Song.Mp3" are found by the lower-case extensions the subclasses list. Off by default,
+        /// which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreExtentionCase { get; set; }
+
         protected LoadHandler(string folder) { this.folder = folder; }
 
 
@@ -30,17 +37,19 @@
         /// <summary>
         /// Tries extensions in GetExtention order and stops at the first successful request. Only
         /// the first file of each extension is tried, and a failed request moves on to the next
-        /// extension. If nothing succeeds, the callback gets null.
+        /// extension. If nothing succeeds, the callback gets null. Extension case matters unless
+        /// IgnoreExtentionCase is set.
         /// </summary>
         public IEnumerator Download(Action<object> onEndedLoad)
         {
             bool isSuccess = false;
-            // Equals is ordinal and case-sensitive, so ".PNG" does not match ".png".
+            // MatchesExtention is ordinal and case-sensitive, so ".PNG" does not match ".png",
+            // unless IgnoreExtentionCase is set.
             var files = from path in Directory.GetFiles(Paths.GetFolderPath(this.folder)) select new { path = path, extention = Path.GetExtension(path)};
 
             foreach (var extention in this.GetExtention())
             {
-                var matched = from file in files where file.extention.Equals(extention) select file;
+                var matched = from file in files where this.MatchesExtention(file.extention, extention) select file;
                 if (!matched.Any())
                     continue;
 
@@ -68,7 +77,8 @@
         /// <summary>
         /// For each extension with matching files (.meta excluded), calls back with the files that
         /// loaded. Failed files are dropped, so an array can be empty. The callback gets null only
-        /// when no extension matched.
+        /// when no extension matched. Extension case, .meta included, matters unless
+        /// IgnoreExtentionCase is set.
         /// </summary>
         public IEnumerator Downloads(Action<object[]> onEndedLoad)
         {
@@ -77,11 +87,11 @@
                                select new {
                                    path = path,
                                    extention = Path.GetExtension(path) }
-                            into file where file.extention != ".meta" select file;
+                            into file where !this.MatchesExtention(file.extention, ".meta") select file;
 
             foreach (var extention in this.GetExtention())
             {
-                var matched = from file in files where file.extention.Equals(extention) select file;
+                var matched = from file in files where this.MatchesExtention(file.extention, extention) select file;
                 if (matched.Any())
                 {
                     List<object> results = new List<object>();
@@ -112,6 +122,18 @@
                 onEndedLoad?.Invoke(null);
             }
         }
+
+        /// <summary>
+        /// Compares a file's extension with a listed one. Path.GetExtension keeps the dot and the
+        /// case of the file name, so only the comparison mode decides whether ".PNG" matches ".png".
+        /// </summary>
+        private bool MatchesExtention(string fileExtention, string extention)
+        {
+            var comparison = this.IgnoreExtentionCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(fileExtention, extention, comparison);
+        }
     }
 
     /// <summary>
